The computer-controlled fighter picks its opponent at random from the objects tagged "ene" and stays with it until that opponent is destroyed. With several opponents in a scene, it can keep facing a distant one while another stands right beside it. Opponents that appear later are ignored as well. Let a scene author choose, per fighter in the Inspector, that it goes for the closest opponent and reconsiders from time to time, without flickering between two at similar distance or switching halfway through a skill. Fighters without the option ticked must behave exactly as today.

The target is chosen in two spots with the same few lines: once in Start, and again in Update when plaa is empty or plaa[target] compares equal to null. Both collect the objects tagged "ene" and, if there is more than one, take Random.Range over the list. Position plays no part in either choice, and once a live target is held, nothing in Update looks at the question again.

That matters because the target decides which way the fighter turns. The facing check compares transform.position.x with the x of plaa[target] and starts a coroutine for one side or the other. A random choice that lands on the far opponent therefore leaves the fighter turned towards it, even with a closer one at its back.

Take a fighter at x = 0 with two opponents on the same height, one at -2 and one at 9. Today Random.Range (0, 2) returns 0 or 1, so it may well settle on the one at 9 and stay turned to the right for as long as that object lives. With the option ticked, the distances are 2 and 9, and Start settles on the opponent at -2 whatever order the list comes in.

I want this as an option and not a new rule. Random choice is a legitimate behaviour for a brawl with several fighters, and existing scenes are probably tuned around it. So nearest is a public bool that starts out false, and the random branch keeps its condition and its Random.Range call as they are. A fighter with the box unticked gets the same kind of pick at the same moments as now.

The simplest version would swap the random index for the closest one in those two spots and stop there. That only fixes the first moment. Opponents move, and one that was closest at Start can be across the stage a few seconds later while the fighter still tracks it. The option is only worth having if the choice is reviewed while the current target is alive, so Update needs a second branch for that.

Reviewing on every frame would work, but it would mean a tag search per frame, and it invites nervous behaviour. I prefer a timer in the style the class already uses for teleTime and teleMax: nearTime accumulates Time.deltaTime and a review happens once it reaches nearMax, one second by default. Both the interval and the tolerance are public, since how alert a fighter should feel is a matter for whoever builds the scene.

The tolerance, nearGap, deals with two opponents at almost the same distance on opposite sides. Without it, small movements would make each review pick the other one and the fighter would keep turning back and forth. Say the target is at distance 4 and another opponent is at 3.5: the difference is 0.5, below the default of 1, so the target stays. If the other one comes in to 2.5, the difference is 1.5 and the fighter switches. A difference of exactly 1 also switches, because the comparison is strict.

The review has to search by tag again, not just measure the entries already in plaa. Otherwise an opponent that spawns after Start would never be considered while the first target lives, and destroyed entries elsewhere in the array would need skipping. A fresh list makes the old index meaningless, though, so XetTarget holds on to the current GameObject before searching and looks up its new position with System.Array.IndexOf. Keeping the number alone could silently swap opponents, as nothing promises the same order twice.

If the held object is missing from the new list, the lookup gives -1 and the closest one is taken without applying the tolerance. That covers a target that has been deactivated or has lost its tag, since the search only returns active objects carrying it. If the search finds nothing, GanNhat returns 0 on an empty array and the distance comparison is never reached, because the index test comes first. The facing code already requires plaa.Length > 0, so an empty list does no harm there, and on the next frame the existing empty-list condition takes over.

I keep the review out of the way while sk1, sk2 or sk3 is set. Turning to a different opponent in the middle of a skill would look wrong, and it is easy to avoid by testing the three flags beside nearest. The timer simply does not advance during a skill and picks up where it was afterwards. Losing the target altogether is different: the empty or destroyed case is handled first and still replaces it at once, skill or not, as it does today.

Facing keeps its half-second delay, so a change of target shows up in the sprite about that much later. I see no reason to give a switch its own faster turn, since the delay applies to an opponent crossing over as well, but the comment there should say so. It also means a switch made just before a skill begins can still show up as a turn during it; the guard stops new decisions, not a turn already on its way.

Distance is measured with Vector2.Distance, so depth is ignored and height counts. Using x alone would match the facing test, but an opponent on a platform straight overhead would then count as the closest while one a step away on the same floor lost out. One thing to check in the scenes is the tag on the fighter itself: if it carried "ene" it would find itself at distance zero. It probably does not, as the random pick could already choose it too.

With the selection now having two modes, keeping it written out in both Start and Update would mean maintaining three branches in two copies, so I move it into ChonTarget and call that from both. It also resets nearTime, which gives a freshly chosen target a full interval before its first review. The remark about the upper bound of Random.Range moves along with the call, and the descriptions of plaa and of the class have to mention the review. Other scripts that know OrochimPla as a type are unaffected, as every existing public member keeps its name and type.

A play mode test should pin a few things down. With nearest off, a target must survive a closer opponent arriving. With it on, opponents at -2 and 9 must lead to the one at -2, a rival closer by 0.5 must not take over after a review and one closer by 1.5 must, and an object spawned later at close range must be picked up after roughly nearMax seconds. Holding sk3 true across an interval should leave the target alone until the flag clears. As target is private, the side of localScale.x is the natural thing to observe, allowing for the half-second delay.

@@ -4,7 +4,8 @@
  * Animator. Once the 3-second start delay has passed and no hurt, hoi or sk2 state blocks it,
  * Update lets Movve roll a random action. Skills, attacks and hurt states are boolean flags set by
  * the public methods and trigger callbacks, and timers in Update clear them. Spawned projectiles
- * are mirrored to the current facing, which the sign of localScale.x encodes.
+ * are mirrored to the current facing, which the sign of localScale.x encodes. The target is a
+ * random "ene" object, or with nearest ticked the closest one, reviewed every nearMax seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	Animator myanim;
 	/// <summary>
 	/// Objects tagged "ene", found at Start and again whenever the list is empty or the chosen
-	/// entry has been destroyed; target indexes into it.
+	/// entry has been destroyed, and with nearest ticked also on every review; target indexes
+	/// into it.
 	/// </summary>
 	public GameObject[] plaa;
 
@@ -105,15 +107,27 @@
 	float teleTime;
 	int target; 
 	float teleMax = 1.5f;
+
+	/// <summary>
+	/// When ticked, the closest "ene" object becomes the target instead of a random one, and the
+	/// choice is reviewed while the target is still alive.
+	/// </summary>
+	public bool nearest;
+	/// <summary>
+	/// Seconds between two reviews of the closest target.
+	/// </summary>
+	public float nearMax = 1f;
+	/// <summary>
+	/// How many units closer another object must be before a review switches to it; this keeps the
+	/// fighter from turning back and forth between two at similar distance.
+	/// </summary>
+	public float nearGap = 1f;
+	float nearTime;
+
 	// Use this for initialization
 	void Start () {
 		demm = 0;
-		plaa = GameObject.FindGameObjectsWithTag ("ene");
-		if (plaa.Length > 1) {
-			target = Random.Range (0, plaa.Length);
-		} else {
-			target = 0;
-		}
+		ChonTarget ();
 		t1 = 0;
 		t2 = 0;
 		t3 = 0;
@@ -123,15 +137,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Unity's overloaded null check also catches a destroyed target. Random.Range with int
-		// bounds excludes the upper bound, so the new index is always in range.
+		// Unity's overloaded null check also catches a destroyed target. The review of a living
+		// target waits while a skill runs, so no switch is decided halfway through one.
 		if (plaa.Length == 0 || (plaa.Length>0 && plaa[target]==null)) {
-			plaa = GameObject.FindGameObjectsWithTag ("ene");
-			if (plaa.Length > 1) {
-				target = Random.Range (0, plaa.Length);
-			} else {
-				target = 0;
-			}
+			ChonTarget ();
+		} else if (nearest && !sk1 && !sk2 && !sk3) {
+			XetTarget ();
 		}
 		t1 += Time.deltaTime;
 		t2 += Time.deltaTime;
@@ -164,7 +175,8 @@
 		// Grounded when any collider on the las layers lies within 0.1 units of ce.
 		ground = Physics2D.OverlapCircle (ce.transform.position, 0.1f, las);
 		// While a target exists, a facing coroutine starts every frame and each flips the sprite
-		// 0.5 s later, so turning lags the opponent's side by half a second.
+		// 0.5 s later, so turning lags the opponent's side by half a second. A change of target
+		// shows in the facing with the same delay.
 		if (plaa.Length > 0 && transform.position.x > plaa[target].transform.position.x)
 		{
 			StartCoroutine (XOOay1());
@@ -293,6 +305,65 @@
 			transform.localScale = new Vector3 (3f, 3f, 1);
 		}
 	}                 
+
+	/// <summary>
+	/// Finds the "ene" objects again and picks a target: the closest with nearest ticked, otherwise
+	/// a random one. With none found, plaa is empty and target is 0.
+	/// </summary>
+	void ChonTarget(){
+		nearTime = 0;
+		plaa = GameObject.FindGameObjectsWithTag ("ene");
+		if (nearest) {
+			target = GanNhat ();
+		} else if (plaa.Length > 1) {
+			// Random.Range with int bounds excludes the upper bound, so the index is in range.
+			target = Random.Range (0, plaa.Length);
+		} else {
+			target = 0;
+		}
+	}
+
+	/// <summary>
+	/// Every nearMax seconds, refreshes plaa and moves to the closest object if it is at least
+	/// nearGap units closer than the current target, or if that target is no longer found.
+	/// </summary>
+	void XetTarget(){
+		nearTime += Time.deltaTime;
+		if (nearTime < nearMax) {
+			return;
+		}
+		nearTime = 0;
+		// The new list may be ordered differently, so the current target is looked up again.
+		GameObject old = plaa [target];
+		plaa = GameObject.FindGameObjectsWithTag ("ene");
+		int near = GanNhat ();
+		int cur = System.Array.IndexOf (plaa, old);
+		if (cur >= 0 && KhoangCach (cur) - KhoangCach (near) < nearGap) {
+			target = cur;
+		} else {
+			target = near;
+		}
+	}
+
+	/// <summary>
+	/// Index of the closest entry of plaa, or 0 when it is empty.
+	/// </summary>
+	int GanNhat(){
+		int near = 0;
+		float min = Mathf.Infinity;
+		for (int i = 0; i < plaa.Length; i++) {
+			float d = KhoangCach (i);
+			if (d < min) {
+				min = d;
+				near = i;
+			}
+		}
+		return near;
+	}
+
+	float KhoangCach(int i){
+		return Vector2.Distance (transform.position, plaa [i].transform.position);
+	}
 
 	void Aniim(){
 		myanim.SetBool ("ground", ground);
